The DA wizard dialog can only show a record that is handed over before it loads. A record supplied afterwards is stored and silently ignored, so callers must hold the dialog back until the full record is available. A record supplied while the dialog is open should appear in the pages at once, replacing what they show. A caller should also be able to open the dialog locked, with a wait cursor, until PopulateDA is called or the caller lifts the lock. The user must still be able to close the locked window. Callers that supply the record first must notice no difference.

PopulateDA does one thing at present: it assigns its argument to _DaSearchResult. The only consumer of that field is DAWizardForm_Load, which first calls Wizard.SetPresenter and then calls Wizard.PopulateDA if the field is not null. Once that handler has run, nothing looks at the field again on behalf of an open dialog. The summary on PopulateDA even states that a call made after Load never reaches the wizard, so this is a known limitation of the form.

The consequence is an ordering rule that every caller has to respect. A caller that needs time to obtain the complete record must finish that work before showing the window. If it gets the order wrong, there is no exception and no visible sign. The pages simply stay as they were, and GetDA later returns whatever those pages contain, because it reads from the wizard and not from _DaSearchResult.

Two things are needed. First, a record that arrives after Load has to reach the wizard. Second, a caller that knowingly opens the form early needs a way to keep the user from typing into pages that are about to be overwritten. The first without the second would work technically, but it would invite lost input, so I treat them as one feature.

For the first part I want a flag, _WizardReady, which the Load handler sets right after SetPresenter. Calling Wizard.PopulateDA directly from the form's PopulateDA in every case would be shorter, but then a record given before Load would reach the pages before they have their presenter. The present handler deliberately sets the presenter first, and the pages probably depend on that order. A small ApplyDA method can hold the condition for both paths: the wizard is ready and the stored record is not null.

For the second part I add a public boolean property, AwaitingDA, which is false by default. Setting it to true disables the wizard and turns on the form's UseWaitCursor. I disable the Wizard control and not the form, because a disabled form could not be closed from its title bar, and a user should not be trapped behind a slow lookup. Any buttons inside the wizard itself are disabled too while the lock is on, which is acceptable as long as the window can be closed.

PopulateDA ends the wait by setting AwaitingDA to false after it has applied the record. Applying comes first so that the user never gets unlocked pages that still lack their data. If the caller passes null, ApplyDA skips the wizard, as the null check in Load does today, but the lock is still lifted. That seems right, because null then means that there is no record to wait for and the user can fill in the pages by hand. A caller whose lookup fails can also set the property to false itself.

Focus needs some care. While the wizard is disabled, its controls cannot take the focus, so after unlocking the user would have to click or press Tab before typing. When the lock is lifted on a visible form, I therefore call SelectNextControl with null as the starting control, which selects the first control in tab order. The property setter returns early when the value does not change, so a late PopulateDA on a form that was never locked leaves the focus alone.

Take a record R passed to PopulateDA after Load, with AwaitingDA never set. Under the present lines _DaSearchResult becomes R, Wizard.PopulateDA is not called, and the pages do not change. Under the new lines _DaSearchResult becomes R, _WizardReady is true, and Wizard.PopulateDA receives R immediately. If AwaitingDA was true before the call, Wizard.Enabled also goes from false to true and UseWaitCursor from true to false.

Now take R passed before the form is shown, which is the order the present code requires. _WizardReady is still false, so ApplyDA does nothing and only the field is set. AwaitingDA is already false, so its setter returns without touching the wizard. Load then calls SetPresenter followed by Wizard.PopulateDA with R, exactly the sequence that runs today. The management view constructs the form with its presenter, calls PopulateDA with a full record and reads the result through GetDA, and all of those calls keep compiling. It still has to be checked that no caller passes a record after the dialog has closed and then reads GetDA, because that record would now reach the pages.

Some limits belong in the documentation comments. PopulateDA now touches controls when the form is open, so it has to be called on the thread that owns the form, and a caller that fetches in the background must marshal the call. GetDA does not wait: while the lock is on, it returns what the pages hold at that moment. The header comment and the summary on PopulateDA both describe the old restriction and have to be rewritten. I also assume that DAWizard accepts a second PopulateDA call and overwrites its pages, which is probably so but should be confirmed.

Tests should pin down four cases. A record supplied before showing reaches the wizard only during Load, after the presenter. A record supplied to an open form is reflected by GetDA without reopening. A form opened with AwaitingDA set to true has its wizard disabled, can still be closed, and is unlocked by PopulateDA with either a record or null. Finally, a late record on an unlocked form leaves AwaitingDA false and does not run the focus selection in UpdateWizardLock.

@@ -1,8 +1,8 @@
 /*
- * A dialog form that hosts a DAWizard. PopulateDA only stores the record. The Load handler later
- * passes the presenter and the stored record to the wizard, so PopulateDA must be called before
- * the form is shown for the record to reach the pages. GetDA reads the pages' current values
- * directly from the wizard.
+ * A dialog form that hosts a DAWizard. The Load handler passes the presenter to the wizard,
+ * followed by the record if PopulateDA has already stored one. A record given after Load goes to
+ * the wizard at once, so the form can be shown before its record is available. AwaitingDA locks
+ * the wizard for that time. GetDA reads the pages' current values directly from the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -30,24 +30,72 @@
         private void DAWizardForm_Load(object sender, EventArgs e)
         {
             Wizard.SetPresenter(_Presenter);
-            if (_DaSearchResult != null)
+            _WizardReady = true;
+            ApplyDA();
+        }
+
+        /// <summary>
+        /// Before Load the record is only stored. After Load it also replaces what the pages
+        /// show, so the call must then be made on the thread that owns the form. Either way the
+        /// call ends a wait started with AwaitingDA, even if the record is null.
+        /// </summary>
+        public void PopulateDA(DAData searchResult)
+        {
+            this._DaSearchResult = searchResult;
+            ApplyDA();
+            this.AwaitingDA = false;
+        }
+
+        /// <summary>
+        /// Set to true to show the form before its record is available. The wizard stays locked
+        /// until PopulateDA is called or the property is set back to false. The form itself can
+        /// still be closed in the meantime.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AwaitingDA
+        {
+            get { return _AwaitingDA; }
+            set
+            {
+                if (_AwaitingDA == value)
+                {
+                    return;
+                }
+                _AwaitingDA = value;
+                UpdateWizardLock();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for an outstanding record: while AwaitingDA is true, the result holds
+        /// whatever the pages contain at that moment.
+        /// </summary>
+        public DAData GetDA()
+        {
+            return Wizard.GetDA();
+        }
+
+        private void ApplyDA()
+        {
+            // The pages must have their presenter before they receive a record.
+            if (_WizardReady && _DaSearchResult != null)
             {
                 Wizard.PopulateDA(this._DaSearchResult);
             }
         }
 
-        /// <summary>
-        /// A call made after Load has run is stored but never reaches the wizard.
-        /// </summary>
-        public void PopulateDA(DAData searchResult)
+        private void UpdateWizardLock()
         {
-            this._DaSearchResult = searchResult;
+            Wizard.Enabled = !_AwaitingDA;
+            this.UseWaitCursor = _AwaitingDA;
+            if (!_AwaitingDA && this.Visible)
+            {
+                // The locked wizard could not take the focus, so select its first control now.
+                this.SelectNextControl(null, true, true, true, false);
+            }
         }
 
-        public DAData GetDA()
-        {
-            return Wizard.GetDA();
-        }
         #region Dispose pattern methods
 
         /// <summary>
@@ -104,5 +152,7 @@
         private DAWizard Wizard;
         private DAManagementPresenter _Presenter;
         private DAData _DaSearchResult;
+        private bool _WizardReady;
+        private bool _AwaitingDA;
     }
 }
